In the wiki entry view with a claimable item, the level text is only visible once the player has already reached the entry's level. Players who are still short of it get no numbers telling them how far they have to go, which is when they need them. Show the current and required level below the requirement too, with the player's level visibly marked as insufficient, and let each prefab opt out.

The level text shares its visibility with the claim button: both follow `showButton`, which is `levelMet && !collected`. The string is built as `({playerLevel}/{config.level})` on every refresh, but the label holding it is active only when the player level has already reached the entry level. With player level 4 and entry level 5, the label is hidden and its text is then set to `(4/5)`. At level 5 with the item not held, it shows `(5/5)`, which tells the player little they could not guess from the button being there. The comment above `showButton` describes this behaviour, so it has to change along with the code.

I want the text to have its own condition instead of loosening `showButton`, because that value also decides whether the claim button appears, and claiming must stay impossible below the level. A separate `showLevel` is true whenever `showButton` is, and also when the level is not met and the item is not held. For an already collected item neither branch holds, so the text stays hidden whatever the level. The WikiPanel caller hands `playerLevel` to the view already, so no signature needs to move.

To mark the shortfall I prefer wrapping just the player's number in a TextMeshPro colour tag over assigning the label's `color`. Assigning it would overwrite the colour set on the prefab, and I would then have to remember and restore it when the view is reused for an entry whose level is met. With the tag, the authored colour still applies to the brackets and the required level, and the next refresh simply writes a plain string. This relies on rich text being enabled on the label, which is the TextMeshPro default but still has to be checked on the prefab. The colour is an inspector field, with a soft red as its default.

The opt-out is a public bool that defaults to true, so existing prefabs pick up the new behaviour without being re-saved. A layout where the text sits on top of the button may look odd with the button gone, and such a prefab can switch it off and get today's visibility back. If the label happens to be a child of the button object, it would stay invisible while the button is inactive; that is a hierarchy matter I need to check in the scene.

A test should pin down a few states. Level 4 against 5, item not held: the button is inactive, the label is active, and its text is `(<color=#FF6666>4</color>/5)` with the default colour, where today the label is inactive with `(4/5)`. Level 5 against 5, item not held: both are active and the text is exactly `(5/5)`, as now. Level 4 against 5 with the item held, or with the option off: the label is inactive. Refreshing the same view from the first state to the second should leave no colour tag behind.

@@ -29,6 +29,10 @@
         public GameObject lockOverlay;
         public Slider levelSlider;
         public TextMeshProUGUI levelText;
+        [Tooltip("Also show the level text while the player is below the entry level.")]
+        public bool showLevelBelowRequirement = true;
+        [Tooltip("Colour of the player's level in the level text while it is below the entry level.")]
+        public Color levelNotMetColor = new Color(1f, 0.4f, 0.4f);
         public Button unlockButton;
         public GameObject objectPrefab;
         public GameObject collectedObject;
@@ -55,10 +59,13 @@
             }
 
             bool levelMet = playerLevel >= config.level;
-            // Example: player level 4, entry level 5 → levelMet is false, the button and level
-            // text are hidden and the slider is 0.8. At level 5 with the item not held, the button
-            // appears.
+            // Example: player level 4, entry level 5 → levelMet is false, the button is hidden and
+            // the slider is 0.8. At level 5 with the item not held, the button appears.
             bool showButton = levelMet && !collected;
+            // The level text accompanies the button. Below the entry level it also appears on its
+            // own, so the player can see how far there is to go, unless the prefab opts out or the
+            // item is already held.
+            bool showLevel = showButton || (showLevelBelowRequirement && !levelMet && !collected);
 
             if (unlockButton)
             {
@@ -74,8 +81,16 @@
             }
             if (levelText)
             {
-                levelText.gameObject.SetActive(showButton);
-                levelText.text = $"({playerLevel}/{config.level})";
+                levelText.gameObject.SetActive(showLevel);
+                string playerLevelLabel = playerLevel.ToString();
+                if (!levelMet)
+                {
+                    // A rich text tag tints only the player's level and leaves the label's own
+                    // colour untouched, so nothing has to be restored on the next refresh.
+                    string colorHex = ColorUtility.ToHtmlStringRGB(levelNotMetColor);
+                    playerLevelLabel = $"<color=#{colorHex}>{playerLevelLabel}</color>";
+                }
+                levelText.text = $"({playerLevelLabel}/{config.level})";
             }
             if (collectedObject != null)
             {
